A captured-valiant row built from a capturing job only half follows that job while the dialog is open. Remaining time and progress move, but the owner, thumbnails, name, level and release button stay as they were when the row was created. Once the job is gone, the last progress stays frozen and release is still offered.

Job rows should show the job's current valiant, be up to date as soon as they attach, and drop both progress and the release button when the job ends, regaining them if it returns. Rows without a job must not change.

A job row has two halves that age differently. The constructor fills the dummy flag, release button, thumbnails, name and level once, from the valiant it receives. After that, only `Progress` is ever touched again, by the callback that `OnFirstAttaching` registers with `AddIntervalUpdate`. So the row is live in one notifying property and frozen in all the others.

The frozen half matters because `Job` is an `INotifyItemChangedItem<JobCapturing>`, and the callback reads `Job.Item` afresh on every tick. That tells me the item behind the holder can be replaced while the row is alive. When it is, the present callback takes the time, progress and execution type from the new item, while the level and name still come from the valiant of the old one. The row then mixes two states of the job.

The case where the item disappears is worse. The callback checks for null and simply does nothing, so the last snapshot stays as if the job were paused. The release button stays too, because `ShowReleaseButton` is assigned only in the constructor. The dialog builds its release result from the row's `JobId`, so a player can be invited to release a valiant whose job no longer exists. I don't know how the receiving side answers that, but the row should not offer it.

Take a job with level 11, five minutes remaining and progress 0.5, for a valiant that is not a dummy. If `Job.Item` becomes null after that tick, the present lines leave `Progress` at five minutes and 0.5 and `ShowReleaseButton` at true for as long as the row exists. With the new lines, the next refresh sets `Progress` to null and `ShowReleaseButton` to false.

For the second example, the same holder receives a new item whose valiant is level 12, with four minutes remaining. Today the next tick shows four minutes beside level 11. With the new lines, that tick sees a different item, fills the row again from its valiant, and shows level 12 together with four minutes.

The natural shape is to move the code that fills the row out of the constructor into a method, `ShowValiant`, which both the constructor and the refresh can call. The choice between a real valiant and the placeholder then exists once. Copying only the level and name into the callback would be shorter, but it would leave the thumbnails and the dummy flag behind, and the two copies would drift apart.

That move needs two things the constructor receives as parameters today: the user shown for a dummy, and whether the release button was asked for. Both become readonly fields. The order inside the method must stay as it is, since the release button line reads `IsDummy` after it has been assigned. The fields must also be assigned before the constructor calls the method, otherwise the first fill would use a null user and never show a button.

I don't want to rebuild the thumbnails every second. `UserThumbnail` and `CapturedValiantThumbnail` are created with `new`, so each refill would hand the view fresh objects and probably make it reload images. I therefore remember the job item the row was last filled from and refill only when `Job.Item` is a different reference. The ordinary tick still costs one `ProgressInfo`, as it does today.

I compare the job item and not its valiant because I can't be sure that `Valiant` returns the same object on each read, or even that it is a reference type. The item is already tested against null, so a reference comparison suits it. The limit is that an item changed in place would update its progress but not its level; whether the job data is ever mutated that way still has to be checked, though the holder's name suggests replacement.

Reacting to the holder's own change notification would be more immediate than polling. I stay with the interval because it is needed anyway for the remaining time, and its lifetime is already managed through `AddIntervalUpdate`. A second subscription would need its own release on detach, all to gain at most about a second.

For an ended job, null is the right value for `Progress`. The property is already nullable, rows without a job already have it null, and the dialog tests `HasValue` before using it. A zeroed snapshot would instead claim an execution type and a remaining time that nobody supplied. The owner, name and level stay in place, so the row remains recognisable until the dialog drops it.

Ending also forgets the remembered item. If the holder later has an item again, even the very same object, it counts as new: `ShowValiant` runs, the release button comes back unless the valiant is a dummy, and progress resumes. Without that step, a returning identical item would get its progress back but keep its button hidden. I leave `JobId` as the constructor sets it, on the assumption that one holder probably stays with one job, so a release confirmed by the player never changes its target midway.

I also want the refresh to run once directly in `OnFirstAttaching`. The constructor takes its snapshot when the row is created, and a row can be attached later than that. Attached 40 seconds after creation, it would begin with a remaining time that is 40 seconds too high and probably keep it until the first interval fires. The extra call sits inside the existing check on `Job`, so plain valiant rows still do no refreshing at all.

Tests should use a holder whose item can be swapped. They should pin that a replaced item updates level, name and progress together, that an unchanged item keeps the same thumbnail objects across ticks, that a null item clears progress and hides the button, and that a returning item restores both. A dummy job must never gain a button on any of these paths, and a row built without a job should keep its values after attaching.

@@ -3,7 +3,9 @@
  * Its properties read and write a private struct and raise change events through SetProperty. The
  * first constructor chooses between the real valiant's owner, hero thumbnail and name, and
  * placeholder content for a dummy entry. The job constructor chains to it and adds a progress
- * snapshot. After the first attach, that snapshot is refreshed every second.
+ * snapshot. From the first attach on, a job row follows its job every second: the snapshot is
+ * renewed, the valiant is shown again when the job's item was replaced, and the progress and the
+ * release button are taken away once the job is gone.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -91,18 +93,46 @@
 		readonly CapturedValiant _valiant;
 
 		/// <summary>
+		/// The user whose thumbnail stands in for the owner while the row shows a dummy.
+		/// </summary>
+		readonly IUser _user;
+
+		/// <summary>
+		/// Whether the creator of the row asked for a release button. Dummies and ended jobs hide
+		/// the button all the same.
+		/// </summary>
+		readonly bool _wantsReleaseButton;
+
+		/// <summary>
+		/// The job item the row was last filled from. It is null for rows without a job and while
+		/// the job is gone.
+		/// </summary>
+		JobCapturing _shownJobItem;
+
+		/// <summary>
 		/// Stays 0 for rows built without a job.
 		/// </summary>
 		public int JobId { get; private set; }
 
 
 		public CapturedValiantsDialogContentModel( CapturedValiant valiant, IUser user, bool showReleaseButton = false) {
-			_valiant = valiant;
+			// ShowValiant reads both fields below, so they must be set before the call.
+			_valiant			= valiant;
+			_user				= user;
+			_wantsReleaseButton	= showReleaseButton;
+			ShowValiant( valiant);
+		}
+
+		/// <summary>
+		/// Fills everything in the row that comes from the valiant. It runs once on construction,
+		/// and again whenever the job of the row delivers another item.
+		/// </summary>
+		void ShowValiant( CapturedValiant valiant) {
 			// IsDummy must be set before ShowReleaseButton, because that line reads the IsDummy
 			// property.
 			IsDummy = valiant.IsDummy;
 			// A release button is shown only when asked for and the entry is not a dummy.
-			ShowReleaseButton		= showReleaseButton && !IsDummy;
+			ShowReleaseButton		= _wantsReleaseButton && !IsDummy;
 			if( !IsDummy) {
 				UserThumbnail				= new UserThumbnailContentModel( valiant.User, clickable:true, mode:ProfileDialogModel.MenuMode.VisibleAllianceButton);
 				CapturedValiantThumbnail	= new HeroThumbnailContentModel( valiant.ValiantInfo, valiant.User, false, true);
@@ -111,7 +141,7 @@
 			else {
 				// A dummy has no owner of its own, so the thumbnail shows the passed user, with a
 				// placeholder image and a localized name.
-				UserThumbnail				= new UserThumbnailContentModel( user, clickable:true, mode:ProfileDialogModel.MenuMode.VisibleAllianceButton);
+				UserThumbnail				= new UserThumbnailContentModel( _user, clickable:true, mode:ProfileDialogModel.MenuMode.VisibleAllianceButton);
 				CapturedValiantThumbnail	= new SystemThumbnailContentModel(AssetManagerExtensions.SystemThumbnailName.DummyValiant);
 				Name						= ScriptLocalization.TermDefinition_PrisonPage.DummyValiant;
 			}
@@ -126,25 +156,57 @@
 			Job			= job;
 			var jobItem = job.Item;
 			JobId		= jobItem.Id;
+			// The chained constructor has already shown this item's valiant, so the first refresh
+			// need not fill the row again.
+			_shownJobItem	= jobItem;
 			// Gives a first value before attaching starts the periodic refresh.
-			Progress	= new ProgressInfo( jobItem.RemainderTime, jobItem.Progress, jobItem.ExecutionType);
+			Progress	= CreateProgress( jobItem);
 		}
 
 
 		protected override void OnFirstAttaching() {
 			base.OnFirstAttaching();
 			if( Job != null) {
-				// Every second, Progress is rebuilt from the job's current item. If the item has
-				// become null, the last snapshot stays.
+				// The row may be attached long after it was built, so it catches up at once and
+				// then follows the job every second.
+				RefreshFromJob();
 				AddIntervalUpdate(
-					() => {
-						var jobItem = Job.Item;
-						if( jobItem != null) {
-							Progress = new ProgressInfo( jobItem.RemainderTime, jobItem.Progress, jobItem.ExecutionType);
-						}
-					},
+					() => RefreshFromJob(),
 					TimeSpan.FromSeconds( 1));
 			}
+		}
+
+		/// <summary>
+		/// Brings the row in line with the job's current item. Call it only on rows that have a
+		/// job.
+		/// </summary>
+		void RefreshFromJob() {
+			var jobItem = Job.Item;
+			if( jobItem == null) {
+				ShowEndedJob();
+				return;
+			}
+			// The thumbnails are rebuilt only for another item, not on every tick.
+			if( !ReferenceEquals( jobItem, _shownJobItem)) {
+				ShowValiant( jobItem.Valiant);
+				_shownJobItem = jobItem;
+			}
+			Progress = CreateProgress( jobItem);
+		}
+
+		/// <summary>
+		/// Takes away what makes sense only for a running job. The valiant itself stays shown.
+		/// </summary>
+		void ShowEndedJob() {
+			// With the item forgotten, a job that comes back counts as a new one, and ShowValiant
+			// restores the release button.
+			_shownJobItem		= null;
+			Progress			= null;
+			ShowReleaseButton	= false;
+		}
+
+		static ProgressInfo CreateProgress( JobCapturing jobItem) {
+			return new ProgressInfo( jobItem.RemainderTime, jobItem.Progress, jobItem.ExecutionType);
 		}
 
 		/// <summary>
@@ -164,7 +226,8 @@
 
 		/// <summary>
 		/// An immutable snapshot of a job's remaining time, progress fraction and execution type. A
-		/// new instance replaces the old one on each refresh.
+		/// new instance replaces the old one on each refresh while the job exists; once the job is
+		/// gone, the row has no snapshot.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential, Size=1)]
 		public struct ProgressInfo
